When the task unsuppresses a feature, features that depend on it can stay suppressed, and each one then needs its own task. Users should be able to bring the dependents back in the same step, by choice, with existing task setups behaving as they do now.

Execute picks between two actions only: swSuppressFeature when the suppress flag is set, swUnSuppressFeature otherwise. Suppressing a parent in SolidWorks normally takes its children down with it, but a plain unsuppress does not promise to bring them back. A user who suppresses a boss and later unsuppresses it can therefore end up with fillets or holes that are still off, and nothing in the parameters lets them ask for more.

The interop enum already has a value for this, swUnSuppressDependent, and SetSuppression takes that enum, so one more boolean parameter that selects it is enough. Walking the children and calling SetSuppression on each would mean ordering, partial failures and several results to combine, where today one boolean decides the outcome. I also prefer an opt-in flag to changing what unsuppress means, because some users will have suppressed a dependent on purpose.

The new flag only makes sense when unsuppressing, so I combine it with the negated suppress flag when reading it. With suppress true and dependents true, the action is still swSuppressFeature and the text is unchanged. With suppress false, all configurations true and dependents true, the present lines have no such choice and give swUnSuppressFeature with "all configurations"; the new lines give swUnSuppressDependent with "all configurations, including dependents". With the new flag left false, the action and the text match today's.

The default is false, like the other flags. How a task saved without this parameter loads still has to be checked, though it probably falls back to the registered default. The comments that count the parameters and flags need to follow. A test should pin down the action chosen for each combination of the suppress and dependents flags, and a run on a real part should confirm that swUnSuppressDependent restores the named feature as well as its children.

@@ -1,6 +1,6 @@
 /*
  * Suppresses or unsuppresses one feature, picked by name, in a part, assembly or drawing. The
- * constructor registers three parameters under the key constants, and Execute reads them back by
+ * constructor registers four parameters under the key constants, and Execute reads them back by
  * the same keys, so a key changed in one place must change in both. Execute stops with a logged
  * error or warning at the first failed step: a blank name, an unsupported document type, or a name
  * with no matching feature. Only after all three pass does it apply the change, logging whether
@@ -20,14 +20,16 @@
         private const string FEATURE_NAME = "FeatureName";
         private const string SUPPRESS_TOGGLE = "SuppressToggle";
         private const string ALL_CONFIGURATIONS = "AllConfigurations";
+        private const string UNSUPPRESS_DEPENDENTS = "UnsuppressDependents";
 
         public SetFeatureSuppressionState() : base(null)
         {
             TaskParameters.RegisterParameter(new SolidQueueStringParameter(FEATURE_NAME, "Feature Name", "The name of the feature"));
-            // Both flags default to false, so an unedited task unsuppresses the feature in the
-            // active configuration only.
+            // All flags default to false, so an unedited task unsuppresses the feature in the
+            // active configuration only, without asking for its dependents.
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(SUPPRESS_TOGGLE, "Suppress Feature", "If checked will suppress the feature, otherwise the feature will be unsuppressed", false));
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(ALL_CONFIGURATIONS, "Apply to all configurations", "Apply the suppression change to all configurations else just the active configuration", false));
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(UNSUPPRESS_DEPENDENTS, "Unsuppress dependents", "Also unsuppress the features that depend on the feature. Has no effect when suppressing", false));
         }
         /// <inheritdoc/>
         public override void Execute(SwProcessingFile file, IReportLogger logger)
@@ -70,18 +72,27 @@
                 return;
             }
 
-            // The two flags map straight onto SolidWorks options; for example, suppress true and
+            // The dependents flag only counts when unsuppressing.
+            var withDependents = !suppress && TaskParameters.GetParameter<SolidQueueBooleanParameter>(UNSUPPRESS_DEPENDENTS).Value;
+
+            // The flags map straight onto SolidWorks options; for example, suppress true and
             // all configurations false give swSuppressFeature with swThisConfiguration and a
             // message ending "in the active configuration".
             var action = suppress
                 ? swFeatureSuppressionAction_e.swSuppressFeature
-                : swFeatureSuppressionAction_e.swUnSuppressFeature;
+                : withDependents
+                    ? swFeatureSuppressionAction_e.swUnSuppressDependent
+                    : swFeatureSuppressionAction_e.swUnSuppressFeature;
             var where = allConfigurations
                 ? swInConfigurationOpts_e.swAllConfiguration
                 : swInConfigurationOpts_e.swThisConfiguration;
             var info = allConfigurations
                 ? "all configurations"
                 : "the active configuration";
+            if (withDependents)
+            {
+                info += ", including dependents";
+            }
 
             // The boolean from SetSuppression alone decides whether success or an error is logged.
             if (feature.SetSuppression(action, where))
